A dynamic-report child column can be set up with several ids, for example two banks, but its heading names only the first one. A reader then takes the column for that one bank. The heading should name the selected rows in their stored order, separated by a Persian comma. So that it stays short, it should name at most the first three and then say how many more are selected. Repeated ids count once, and ids with no matching row are left out of the names. Columns with one id, no ids or a fixed label should keep today's headings.

The heading comes from `GetChildColumnTitleAsync`, which receives the column type and the whole array of stored ids but then reduces the array to `ids[0]`. Everything after that works on a single `id`, and the comment says outright that later ids are ignored. Nothing in the result hints that a second id existed, so a column set up for two banks looks the same as a column set up for the first bank alone. The report methods pass the stored `Values` array straight in, so the information is already at hand and is simply dropped here.

I keep the existing switch as the lookup for one id and move it into its own method, with the joining done in front of it. The other obvious route is to turn every table-backed arm into a query that filters on the whole array. That would save round trips, but it means rewriting each arm, it depends on every entity's `Id` being exactly an `int`, and the rows would come back in whatever order the database chooses. Asking for one id at a time leaves the arms as they are and keeps the stored order. The awaits have to be sequential, because the arms share `_context` and an EF Core context does not support two operations running at once.

Joining without a limit would trade one poor heading for another. A column covering forty services would get a heading forty names long and cost forty queries. A limit of three handles both: at most three lookups per heading, then a count of the ids beyond them. The count comes from the distinct ids and not from the database, so it needs no query of its own.

The fixed labels need care, since they do not depend on the ids at all. Running them through the loop would repeat the same label, and the count at the end would be meaningless. A small predicate therefore lists the types whose title comes from a row, and every other type goes straight to the switch. The cost is a second list that must follow the switch. If someone adds a table-backed type and forgets the predicate, the heading falls back to the first id only, which is today's behaviour and not an error.

Take `Bank` with ids [5, 9], where the names are Alpha and Beta. Today the result is "Alpha"; with the new lines it is "Alpha، Beta". With ids [5, 9, 12, 14, 20], and Gamma as the third name, today's result is again "Alpha", while the new one is "Alpha، Beta، Gamma و 2 مورد دیگر". With [5, 5] the duplicates collapse to one id and the result stays "Alpha".

Missing rows are the other edge. A null or empty array still becomes [0], has length one and goes directly to the lookup, so it gives what it gives now, including null when no row has that Id. With several ids, a row that no longer exists is skipped, so [5, 9] with bank 5 gone yields "Beta" where today it yields null. If none of the ids looked up has a name, I return null, because a bare count would be a strange heading and null is already what a failed lookup gives. An id beyond the first three is counted without checking that its row exists, which I accept in return for the bounded number of queries.

Tests should pin down the two-id join and its order, exactly three ids with no count, four ids with a count of 1, duplicates, a missing first row, and all rows missing. They should also check that a fixed-label type with several ids returns its label once, and that null and empty arrays behave as before. A case for each table-backed type with two ids would catch the predicate drifting from the switch. It still has to be checked that the report layouts cope with a heading of three names, though they probably wrap long text already.

@@ -1,9 +1,9 @@
 /*
  * Finds the display title of a dynamic-report child column from its column type and the ids stored
  * with it. Types backed by a table (groups, insurances, banks, contracts, services and the like)
- * query the shared EF Core `_context` for the row whose Id matches the first id and return its
- * title or name. Other types return a fixed Persian label. `None` and any unlisted type return an
- * empty string.
+ * query the shared EF Core `_context` for the rows whose Ids match and join their titles or names,
+ * up to a small limit that is followed by a count of the remaining ids. Other types return a fixed
+ * Persian label. `None` and any unlisted type return an empty string.
  */
 using DNTPersianUtils.Core;
 using Microsoft.EntityFrameworkCore;
@@ -19,16 +19,40 @@
 
 public partial class DynamicReportService : IDynamicReportService, IScopedDependency
 {
+    // A title names at most this many rows. Any further ids are only counted.
+    private const int MaxChildColumnTitleNames = 3;
+
     private async Task<string> GetChildColumnTitleAsync(DynamicReportChildColumnType columnType, int[] ids)
     {
         // A null or empty array becomes [0] so that `ids[0]` cannot throw. A lookup then searches
         // for Id 0 and returns null when no row has that Id.
-        ids = ids == null || !ids.Any() ? [0] : ids;
-        // Only the first id decides the title, and any later ids are ignored.
-        var id = ids[0];
+        ids = ids == null || !ids.Any() ? [0] : ids.Distinct().ToArray();
+        // A fixed label does not depend on the ids, and a single id needs no joining.
+        if (ids.Length == 1 || !IsTitledById(columnType))
+            return await GetChildColumnTitleByIdAsync(columnType, ids[0]);
+
+        // The lookups run one after another because they share `_context`.
+        var names = new List<string>();
+        foreach (var id in ids.Take(MaxChildColumnTitleNames))
+        {
+            var name = await GetChildColumnTitleByIdAsync(columnType, id);
+            if (!string.IsNullOrWhiteSpace(name))
+                names.Add(name);
+        }
+
+        if (names.Count == 0)
+            return null;
+
+        var title = string.Join("، ", names);
+        var remaining = ids.Length - MaxChildColumnTitleNames;
+        return remaining > 0 ? $"{title} و {remaining} مورد دیگر" : title;
+    }
+
+    private async Task<string> GetChildColumnTitleByIdAsync(DynamicReportChildColumnType columnType, int id)
+    {
         // Each table-backed arm runs one query through `FirstOrDefaultAsync`, so a missing row
         // yields null rather than an exception, while label arms run no query. For example, `Bank`
-        // with ids [5, 9] queries `Banks` for Id 5 and returns that bank's `Name`.
+        // with id 5 queries `Banks` for Id 5 and returns that bank's `Name`.
         return columnType switch
         {
             DynamicReportChildColumnType.Group => await _context.PatientGroups.Where(x => x.Id == id)
@@ -62,4 +86,12 @@
             _ => string.Empty
         };
     }
+
+    // Lists the table-backed arms of `GetChildColumnTitleByIdAsync`, so keep the two in step.
+    private static bool IsTitledById(DynamicReportChildColumnType columnType) =>
+        columnType is DynamicReportChildColumnType.Group or DynamicReportChildColumnType.Insurance
+            or DynamicReportChildColumnType.SupplementInsurance or DynamicReportChildColumnType.Bank
+            or DynamicReportChildColumnType.Credit or DynamicReportChildColumnType.InsuranceContracts
+            or DynamicReportChildColumnType.SupplementInsuranceContracts
+            or DynamicReportChildColumnType.Service or DynamicReportChildColumnType.ReportServiceGroups;
 }
